When map objects are loaded by id, any id that cannot be loaded simply disappears from the result. An export asking for twenty plot shapes may get eighteen back with no error and no sign of which two are absent, so it can silently produce incomplete output. Callers need a way to learn, along with the loaded map objects, exactly which requested ids gave nothing. Each should be named once, in the order asked. A failed load must not look like "nothing is missing". Calls that only want the map objects must keep working as they do today.

Today LoadMapObjects takes a list of ids and gives back a BusinessResult holding the map objects it found. The comment above the query says plainly what happens to the rest: ids that are missing or belong to another domain are left out without error. That is a reasonable choice for the list itself, but the method knows both what was asked and what was read, and it drops the difference. The caller receives a shorter list and a result that looks entirely successful.

With ids A, B and C where B has no row in the current domain, the present lines set Value to a list with A and C, and that is all the caller learns. Under the new lines Value is still A and C, and the missing ids come back as a list holding only B. If the request is A, B, B, the list of missing ids holds B once, because a caller that reports absent shapes has no use for the same id twice. If everything is found, the list is empty.

ExportService calls this method in two places with just a list of ids, so the one-argument form has to keep its signature and its behaviour. I keep it as a thin method that forwards to a new overload with an out parameter, and discards that parameter. It returns the same BusinessResult object the longer form builds, so those calls compile as before and get the same list on success and the same null Value on a SqlException. The only extra cost for them is one in-memory comparison after the read.

I considered turning absent ids into an error in the BusinessResult, since that is where failures already go. I decided against it: the present comment treats the omission as normal, and existing callers probably test the result for errors, so a request that succeeds today could start to look failed. Whether an absent shape matters is for the caller to judge. Adding a property to the result type would reach well beyond this method, because BusinessResult evidently serves other loads too. An out parameter keeps the information next to the one operation that can supply it.

I also prefer not to run a second query to explain the gaps. It would read at a different moment from the first and could disagree with it, and it would have to repeat the same conditions. Comparing the requested ids with the rows actually read is always consistent with Value. It also catches every cause alike: an id that does not exist, one that belongs to another domain, or an object whose spatial reference system is not found. The method does not say which cause applies, and the comment on the new overload states that all of them are treated the same.

The comparison goes into a small private helper. It fills a HashSet with the ids of the loaded objects, then walks the requested ids and tries to add each one. Add returns true only when the id was neither loaded nor already reported, so a single set handles both the lookup and the duplicates. Walking the request rather than the set keeps the order the caller used, which makes the outcome predictable. A nested search through the list would give the same answer, but its cost grows with the product of the two sizes, which is a poor fit for a method meant to take many ids at once.

Failure needs its own answer. In the catch block Value becomes null so that callers get no partial list, and I set the missing ids to null there as well. An empty list would claim that every id was found, and a list of all the requested ids would claim that none exists, when in truth the read did not finish. Null follows the convention already used for Value, and the comment in that block should say so. A null id list is still rejected by CheckNullParameter before any of this matters.

Two comments stop being the whole story once this exists. The one above the query has to say that omitted ids are reported, and that an empty request gives an empty list for both outputs. The summary at the top of the file should mention the missing ids and their state after a SqlException, since a reader looks there first for the contract.

A test should pin down a mixed request with one known id, one unknown id and one from another domain, checking that Value holds only the first and that the other two are reported in request order. Further cases are a repeated unknown id reported once, an empty request giving two empty lists, and a SqlException leaving both outputs null with the error details in the result. The one-argument form deserves a check that it returns the same objects as the longer one for the same ids.

@@ -2,7 +2,8 @@
  * Loads map objects by id within the current domain and returns each one's id, spatial reference
  * id, WKB geometry bytes and surface area in a BusinessResult. One query runs in a new transaction
  * scope. The ids go in as a single table parameter, and the domain id comes from SqlQueryService.
- * A SqlException is analyzed into the result and leaves Value null.
+ * Requested ids that give no map object can be handed back to the caller beside the result.
+ * A SqlException is analyzed into the result and leaves both Value and the missing ids null.
  */
 using System.Data;
 using System.Data.SqlTypes;
@@ -18,7 +19,16 @@
 
 public partial class DataAccessDalService
 {
+	// For callers that only want the map objects found; omitted ids are not reported.
 	public static BusinessResult<List<Common.Map.PVMapObject>> LoadMapObjects(List<Guid> mapObjectIds)
+	{
+		return LoadMapObjects(mapObjectIds, out _);
+	}
+
+	// missingMapObjectIds receives the requested ids that gave no map object, each one once and in
+	// the order of the request. An unknown id, an id of another domain and a map object without a
+	// known spatial reference system are all treated the same. It is null when the load fails.
+	public static BusinessResult<List<Common.Map.PVMapObject>> LoadMapObjects(List<Guid> mapObjectIds, out List<Guid> missingMapObjectIds)
 	{
 		// A null id list is rejected here, before any connection is opened.
 		ParameterHelper.CheckNullParameter(mapObjectIds, "mapObjectIds");
@@ -31,8 +41,9 @@
             {
                 connect.Open();
 
-                // Ids that are missing or belong to another domain are left out without error, so
-                // an empty id list gives an empty list rather than null.
+                // Ids that are missing or belong to another domain are left out of the list without
+                // error and reported through missingMapObjectIds. An empty id list gives an empty
+                // list for both rather than null.
                 const string sQuery = @"SELECT  PV.MapObject.Id                         AS PARC_IDT_GEOMETRIE,
 											PV_System.SpatialReferenceSystem.SrsId  AS GEOMETRIE_SRSID,
 											PV.MapObject.BellatroWKB                     AS GEOMETRIE_WKB,
@@ -66,6 +77,8 @@
                         };
                         list.Add(e);
                     }
+                    // Worked out from the rows really read, so it always agrees with Value.
+                    missingMapObjectIds = GetMissingMapObjectIds(mapObjectIds, list);
                     businessResult.Value = list;
                 }
             }
@@ -73,11 +86,35 @@
             {
                 new SqlDataExceptionHandler<IDataReader>().Analyze(ex, businessResult);
                 // Value is nulled so callers get no partial list, and the error details stay in
-                // the result filled by Analyze.
+                // the result filled by Analyze. The missing ids are unknown here, and an empty
+                // list would wrongly say that every id was found.
                 businessResult.Value = null;
+                missingMapObjectIds = null;
                 return businessResult;
             }
         }
         return businessResult;
 	}
+
+	private static List<Guid> GetMissingMapObjectIds(List<Guid> requestedIds, List<PVMapObject> loadedMapObjects)
+	{
+		// Holds the loaded ids first, then also the ids already reported as missing.
+		var knownIds = new HashSet<Guid>();
+		foreach (PVMapObject mapObject in loadedMapObjects)
+		{
+			knownIds.Add(mapObject.Id);
+		}
+
+		var missingIds = new List<Guid>();
+		foreach (Guid requestedId in requestedIds)
+		{
+			// Add is true only for an id neither loaded nor reported yet, so an id requested
+			// twice is reported once.
+			if (knownIds.Add(requestedId))
+			{
+				missingIds.Add(requestedId);
+			}
+		}
+		return missingIds;
+	}
 }
